When an effect is made of several transparent materials with different render queues, resetting its queue gives all of them the same number. The order the artist set up between the layers is lost, so a glow meant to draw over smoke may end up behind it. We need an opt-in setting on the component that moves the effect to the requested queue and still keeps its layers in their authored order, across child renderers too and after repeated resets. The queue range used should stay as small as possible. With the setting off, which is the default, resulting queues must not change.

The inner test in SetRenderQueue looks at one material at a time: if its renderQueue is at or above TRANSPARENT_RENDER_QUEUE_MIN, it is assigned queue, and otherwise it is left alone. That is right for moving an effect between panels, but it flattens everything transparent. Take an effect with materials at 2450, 3000 and 3100 and a target queue of 3005. Today they end at 2450, 3005 and 3005. The two transparent layers were a hundred steps apart and are now equal, so the renderer has to break the tie by distance or some other rule.

The first option I weigh is a plain offset: queue plus the distance of each material from 3000. That keeps the order but gives 3105 for the second layer. The effect classes that drive this component set queue to the panel's startingRenderQueue plus a Depth, so neighbouring effects are probably only a few queues apart. A jump of a hundred would put one layer on top of unrelated UI. Ranks are tighter: the distinct authored queues are sorted and each material gets queue plus its position in that list. The same effect then becomes 2450, 3005 and 3006, which is the smallest spread that still keeps the order.

Ranking needs to know every material before it assigns any. In the child branch SetRenderQueue is called once per renderer, so with ranks worked out there, two renderers with one material each would both get rank zero and the order between them would still be lost. I therefore gather the materials of all child renderers into one list and call SetRenderQueue once after the loop. With the option off this gives the same queues as before, because each material is still judged on its own.

The second trap is repetition. ResetQueue overwrites the very value the ranking depends on, so reading the present renderQueue on the next call is not safe. Suppose the two layers already sit at 3005 and 3006 and a new child authored at 3050 appears between them. Ranking present values would place it last, although it belongs in the middle. Ranking the first-seen values 3000, 3050 and 3100 gives 3005, 3006 and 3007. So I record the queue of each material the first time it is met and always rank on that.

I record it whether or not the option is on. If recording depended on the option, an effect that had been reset once without it would already be flattened, and switching it on later could not bring the order back. The cost is one dictionary entry per material. In Unity, Renderer.materials hands back the renderer's own instances, and the same ones on later calls, so the Material itself works as the key.

The recording sits where materials are added to mMaterials, because both want to happen once per material. At present that Add runs unconditionally, so every reset appends the same instances again and the list keeps growing. Sharing the first-seen check stops that as a side effect. OnDestroy still gets every instance, since each is added when it is first met. Empty material slots come back as null; they cannot be dictionary keys and have nothing to destroy, so they are skipped.

The minimum of 3000 needs a decision in the new mode. I compare the first-seen queue with it, not the present one. A material authored at 2450 gets no rank and stays untouched, exactly as in the plain mode. The difference shows when queue is itself below the minimum, such as the field's default of 2000. In plain mode a material moved to 2000 fails the test next time and stays there. In the new mode it still counts as transparent and follows the next queue. The comment on the constant has to say so, or it would be wrong for the new mode.

Compatibility looks simple. The option is a public bool that defaults to false, so existing prefabs and scenes keep the plain behaviour. Code that sets includeChildren and queue and then calls ResetQueue goes on working as it is, and because it does not touch the new option, a value ticked in the inspector should survive. The queue field itself keeps its meaning as the lowest queue of the effect, so comparisons against it still hold.

One limitation I accept is that if other code changes a material's renderQueue after it was first met, the new mode ignores that and goes on using the recorded value. The plain mode still reads the present value. The first-seen rule is stated in the field's comment so nobody is surprised by it.

A test should build two child renderers with materials at 3000 and 3100 plus one at 2450, reset to 3005 and then to 3010, and expect 3005 and 3006, then 3010 and 3011, with 2450 untouched. Two materials that share 3000 should share a queue afterwards. The same setup with the option off should give 3005 for both transparent ones. Resetting with the option off and then on is also worth pinning down, because it proves the first-seen queues are recorded in both modes.

@@ -19,14 +19,25 @@
 
     /// <summary>
     /// Only materials already at or above this queue are changed. For example, with queue 3005 a
-    /// material at 2450 keeps its queue and one at 3000 becomes 3005.
+    /// material at 2450 keeps its queue and one at 3000 becomes 3005. With keepRelativeOrder the
+    /// queue a material had when first seen is compared, not its present one.
     /// </summary>
     public const int TRANSPARENT_RENDER_QUEUE_MIN = 3000;
 
+    /// <summary>
+    /// Gives the changed materials consecutive queues from queue upwards, in the order of the
+    /// queues they had when first seen, instead of one common queue. For example, with queue 3005
+    /// materials at 3000, 3000 and 3100 become 3005, 3005 and 3006.
+    /// </summary>
+    public bool keepRelativeOrder = false;
+
     public int queue = 2000;
     Renderer[] mChildRenderers;
 
     List<Material> mMaterials = new List<Material>();
+
+    // The queue each material had when first seen, before ResetQueue changed it.
+    Dictionary<Material, int> mOriginalQueues = new Dictionary<Material, int>();
 
     void Start()
     {
@@ -77,6 +88,7 @@
             if (mChildRenderers != null && mChildRenderers.Length > 0)
             {
                 int nLen = mChildRenderers.Length;
+                List<Material> allMats = new List<Material>();
 
                 for (int r = 0; r < nLen; ++r)
                 {
@@ -89,12 +101,15 @@
 
                         for (int m = 0; m < nMats; ++m)
                         {
-                            mMaterials.Add(mats[m]);
+                            RememberMaterial(mats[m]);
                         }
 
-                        SetRenderQueue(mats, queue);
+                        allMats.AddRange(mats);
                     }
                 }
+
+                // Set in one go, as the relative order spans all child renderers.
+                SetRenderQueue(allMats.ToArray(), queue);
             }
             else return false;
         }
@@ -105,7 +120,7 @@
 
             for (int m = 0; m < nMats; ++m)
             {
-                mMaterials.Add(mats[m]);
+                RememberMaterial(mats[m]);
             }
 
             SetRenderQueue(mats, queue);
@@ -119,16 +134,53 @@
         if (matArray == null) return;
 
         int nMat = matArray.Length;
+        List<int> levels = new List<int>();
+
+        if (keepRelativeOrder)
+        {
+            for (int m = 0; m < nMat; ++m)
+            {
+                if (null == matArray[m]) continue;
+
+                int original = mOriginalQueues[matArray[m]];
+
+                if (original >= TRANSPARENT_RENDER_QUEUE_MIN && !levels.Contains(original))
+                {
+                    levels.Add(original);
+                }
+            }
+
+            levels.Sort();
+        }
 
         for (int r = 0; r < nMat; ++r)
         {
             if (null != matArray[r])
             {
-                if (matArray[r].renderQueue >= TRANSPARENT_RENDER_QUEUE_MIN)
+                if (keepRelativeOrder)
+                {
+                    // A material first seen below the minimum has no level and is left alone.
+                    int level = levels.IndexOf(mOriginalQueues[matArray[r]]);
+
+                    if (level >= 0)
+                    {
+                        matArray[r].renderQueue = queue + level;
+                    }
+                }
+                else if (matArray[r].renderQueue >= TRANSPARENT_RENDER_QUEUE_MIN)
                 {
                     matArray[r].renderQueue = queue;
                 }
             }
+        }
+    }
+
+    private void RememberMaterial(Material mat)
+    {
+        if (null != mat && !mOriginalQueues.ContainsKey(mat))
+        {
+            mMaterials.Add(mat);
+            mOriginalQueues.Add(mat, mat.renderQueue);
         }
     }
 
@@ -136,6 +188,7 @@
     {
         // Destroys the material instances gathered by every ResetQueue call.
         mChildRenderers = null;
+        mOriginalQueues = null;
 
         if (mMaterials != null)
         {
